The time and weather rule tests leave several rules only half pinned. Dry time is checked per weather on one stage only. Debug mode is checked in just one state and is never switched back off. Warp spreading is tried with a single share, and nothing confirms it stops once its total is added. The three-quarter change threshold is only probed near one table value. Weather play counts are checked for rain alone, thunder is never drawn, and the background is checked once. Cover these rules so a regression in any of them fails a test.

The time tests build a small table of per-weather seconds and read it back through `GetDryTime`. Every weather is checked on `STAGE_1`, but the switch to `STAGE_2` is checked only with the weather left at thunder, where it gives 8. A bug that read the right row with a fixed column would pass that. Pinning all four columns of the row needs only three more `SetWeather` calls with the values 5, 6 and 7 from `Row(5, 6, 7, 8)`, and then a return to thunder for 8.

Debug mode is set to true and checked once, giving 20, and then left on. Its comment says "whatever the table holds", so the test should change what the table would give, to fine weather and back to `STAGE_1`, and expect 20 each time. The test should also turn `bDebugMode` back off and confirm the table is read again. `STAGE_1` in fine weather must then give 100, the same value the test already expects at its start. That also leaves the manager in a clean state for whatever runs next.

The warp test covers one share, 0.5, at one elapsed time, 100 s. It shows that 450 is spread over four seconds and is fully added by five. It never shows that adding stops once the total is reached. A timer that kept adding past four seconds would not land inside 549 to 556 after five seconds, though the check comes right at the edge. I want a second fact with its own numbers. The table is `Flat(1000)`, the start time is 200 s ago and the share is 0.25. That gives (1000 − 200) / 4 = 200 of added warp, the same formula the existing comment states. After one second, about 201 real seconds plus 200 / 4 = 50 should be elapsed, near 251. After four seconds in all, it should be 204 + 200 = 404. After two more seconds only real time should grow, giving about 406. If the warp kept adding at 50 a second, that reading would be near 506. The tolerances match the existing test's, a few seconds either side.

That fact calls `StartDrying(BoatItem.BOAT_ITEM.STAGE_2)` and then `time.Reset()` before anything else. The existing test leaves a `TENGUNO_UCHIWA` in the data manager, and I do not know that `ToQuietLobby` clears item counts, so the start might warp 500 by itself. `Reset` is already shown to bring `GetAddWarfTime` to 0. Asserting 0 right after it makes the starting point explicit whatever items are held.

The three-quarter threshold of `IsChangeEiComplete` is probed only with a 1000-second table and 450 of warp in play. That cannot tell a threshold taken from the dry time apart from a constant near 750. A second small fact uses `Flat(400)`, where three quarters is 300, and no warp. Start times 290 and 310 seconds ago then land on either side of it: false, then true. The 10-second margin is wide enough that the few milliseconds between setting the start time and asking do not matter.

On the weather side, the running-sum pick is checked for a stage whose only weight is rain, and for the 2 : 1 : 1 : 0 stage. Thunder is never drawn, and a zero weight before the non-zero one is never tried. A single-weight row for each of the four weathers covers both gaps. For fine the running sums are 3, 3, 3, 3, and any roll in 0 to 3 is at most 3, so fine. For thunder they are 0, 0, 0, 3, so only a roll of exactly 0 could go elsewhere. The existing rain loop already relies on seeds 1 to 30 not giving that, and I use seeds 1 to 10. Each of those loops also checks that the matching play count rises by exactly ten, which extends the rain-only count check to every weather.

The fallback to the last row is tried with a two-row table and stage 7. With a one-row table the last row is also the first, a boundary where an off-by-one in the clamp would index past the end. A row weighting only thunder, drawn for stages 0, 1 and 4, must give thunder every time.

The background check sits at the very end of the weighted test, after one `Step(Frame, Frame)`. It proves there is one `bg_` object for the last draw only. Draws that change the weather several times should each leave exactly one background, so "replaces" holds rather than "adds". I am moving that loop into an instance helper on the test class that steps a frame, counts the `bg_` objects, checks each name against `backGroundList[(int)weather.GetWeather()]` and expects one. It has to be an instance method, because `Engine`, `Step` and `Frame` come from `GameTest` and the existing code calls them without a qualifier. The end of the weighted test then calls the helper, keeping its comment, so that check is unchanged.

With the helper in place, the rain section of the weighted test can also check the background after its 30 draws. Each single-weight iteration checks it after its draws too. Fine, cloud, rain and thunder are each shown in turn, and the count must stay at one through the changes. This assumes `backGroundList` has one entry per weather, which the existing indexing by `(int)weather.GetWeather()` already implies.

The extra `Step` in the rain section does not disturb the roll loop that follows. That loop reseeds `UnityEngine.Random` before every roll it predicts, so any random use during the frame step is overwritten.

The 400-draw distribution counts its draws but only range-checks them. Each draw adds one to its weather's play count, so the play counts for fine, cloud and rain must grow by exactly the counted draws, and thunder must not grow. I capture the before values just ahead of the loop. Rain reuses `rainBefore`, reassigned, since the earlier 30 rain draws and the 60 roll draws have moved it. After the existing range assertions I compare each count exactly.

I keep the existing weighted test's assertions as they stand and only add to them. Nothing is loosened. The 2 : 1 : 1 ranges and the no-thunder check stay, and the background check keeps its exact meaning through the helper.

The header comment lists what the file covers. I am extending it to name debug mode, the change threshold, play counts and backgrounds, so it stays accurate.

All the calls are ones the file already makes in the same shape: `SetStage`, `SetWeather`, `GetDryTime`, `bDebugMode`, `StartDrying`, `Reset`, `SetStartDryTime`, `WarpTime`, `Step`, `GetElapseSecond`, `IsChangeEiComplete`, `DetermineWeater`, `GetWeather`, `GetWeatherPlayCount`, `weatherTableByStage` and `Engine.SceneObjects`. No new import is needed; `System`, `UnityEngine` and `Xunit` are already there.

@@ -1,4 +1,5 @@
-// TimeManager (dry time by stage and weather, warp) and WeatherManager (weighted pick) rules.
+// TimeManager (dry time by stage and weather, debug mode, warp, change threshold) and
+// WeatherManager (weighted pick, play counts, background) rules.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,9 +51,25 @@
         Assert.Equal(400, time.GetDryTime());
         GameManager.Instance.SetStage(BoatItem.BOAT_ITEM.STAGE_2, 0);
         Assert.Equal(8, time.GetDryTime());
+        // The weather still picks the column within the new stage's row.
+        weather.SetWeather(WeatherManager.WEATHER.WEATHER_FINE);
+        Assert.Equal(5, time.GetDryTime());
+        weather.SetWeather(WeatherManager.WEATHER.WEATHER_CLOUD);
+        Assert.Equal(6, time.GetDryTime());
+        weather.SetWeather(WeatherManager.WEATHER.WEATHER_RAIN);
+        Assert.Equal(7, time.GetDryTime());
+        weather.SetWeather(WeatherManager.WEATHER.WEATHER_THUNDER);
+        Assert.Equal(8, time.GetDryTime());
         time.bDebugMode = true;
-        // In debug mode the dry time is 20 whatever the table holds.
+        // In debug mode the dry time is 20 whatever the table holds, on any stage and in any weather.
         Assert.Equal(20, time.GetDryTime());
+        weather.SetWeather(WeatherManager.WEATHER.WEATHER_FINE);
+        Assert.Equal(20, time.GetDryTime());
+        GameManager.Instance.SetStage(BoatItem.BOAT_ITEM.STAGE_1, 0);
+        Assert.Equal(20, time.GetDryTime());
+        // Leaving debug mode reads the table again: STAGE_1 in fine weather gives 100.
+        time.bDebugMode = false;
+        Assert.Equal(100, time.GetDryTime());
     }
 
     [Fact]
@@ -90,6 +107,48 @@
         DataManager.Instance.SetStartDryTime(DateTime.UtcNow.AddSeconds(-305));
         Assert.True(time.IsChangeEiComplete());           // 755
     }
+
+    [Fact]
+    public void AQuarterWarpIsSpreadOverFourSecondsAndThenStops()
+    {
+        ToQuietLobby();
+        TimeManager time = GameManager.Instance.GetTimeManager();
+        time.timeTableBySecond = Flat(1000);
+        StartDrying(BoatItem.BOAT_ITEM.STAGE_2);
+        // Whatever the start warped, Reset brings the added warp back to 0.
+        time.Reset();
+        Assert.Equal(0, time.GetAddWarfTime());
+
+        DataManager.Instance.SetStartDryTime(DateTime.UtcNow.AddSeconds(-200));
+        time.WarpTime(0.25f);                             // (1000 - 200) / 4
+        Assert.Equal(200, time.GetAddWarfTime());
+        // After 1 s: about 201 real seconds plus 200 / 4 = 50, which is near 251.
+        Step(1f);
+        Assert.InRange(time.GetElapseSecond(), 248.0, 254.0);
+        // After 4 s the whole 200 is in: about 204 + 200 = 404.
+        Step(3f);
+        Assert.InRange(time.GetElapseSecond(), 400.0, 407.0);
+        // Past 4 s no more warp is added, so only real time grows: about 206 + 200 = 406.
+        Step(2f);
+        Assert.InRange(time.GetElapseSecond(), 402.0, 409.0);
+    }
+
+    [Fact]
+    public void TheChangeThresholdIsThreeQuartersOfTheDryTime()
+    {
+        ToQuietLobby();
+        TimeManager time = GameManager.Instance.GetTimeManager();
+        time.timeTableBySecond = Flat(400);
+        StartDrying(BoatItem.BOAT_ITEM.STAGE_2);
+        time.Reset();
+        Assert.Equal(0, time.GetAddWarfTime());
+
+        // Three quarters of 400 is 300; with no warp only real time counts.
+        DataManager.Instance.SetStartDryTime(DateTime.UtcNow.AddSeconds(-290));
+        Assert.False(time.IsChangeEiComplete());          // 290
+        DataManager.Instance.SetStartDryTime(DateTime.UtcNow.AddSeconds(-310));
+        Assert.True(time.IsChangeEiComplete());           // 310
+    }
 }
 
 public class WeatherManagerTests : GameTest
@@ -104,6 +163,26 @@
         return w;
     }
 
+    /// <summary>
+    /// After a frame, exactly one bg_ object is in the scene and it belongs to the current weather.
+    /// </summary>
+    void AssertBackgroundMatches(WeatherManager weather)
+    {
+        Step(Frame, Frame);
+        int backgrounds = 0;
+        foreach (GameObject go in Engine.SceneObjects())
+        {
+            if (go != null && go.name.StartsWith("bg_"))
+            {
+                backgrounds++;
+                // The one bg_ object's name starts with the name of the backGroundList entry
+                // indexed by the last drawn weather.
+                Assert.StartsWith(weather.backGroundList[(int)weather.GetWeather()].name, go.name);
+            }
+        }
+        Assert.Equal(1, backgrounds);
+    }
+
     [Fact]
     public void AWeightedPickOnTheRunningSumOfTheStageWeights()
     {
@@ -122,6 +201,8 @@
         }
         // Each draw adds one to the drawn weather's play count, so 30 draws add 30 to rain.
         Assert.Equal(rainBefore + 30, StatisticsManager.Instance.GetWeatherPlayCount(WeatherManager.WEATHER.WEATHER_RAIN));
+        // The rain draws leave the rain background in place.
+        AssertBackgroundMatches(weather);
 
         // The roll on 0..4 against 2 / 3 / 4: a stage past the table uses its last row.
         for (int seed = 1; seed <= 60; seed++)
@@ -139,6 +220,10 @@
             Assert.Equal(expected, weather.GetWeather());
         }
 
+        int fineBefore = StatisticsManager.Instance.GetWeatherPlayCount(WeatherManager.WEATHER.WEATHER_FINE);
+        int cloudBefore = StatisticsManager.Instance.GetWeatherPlayCount(WeatherManager.WEATHER.WEATHER_CLOUD);
+        rainBefore = StatisticsManager.Instance.GetWeatherPlayCount(WeatherManager.WEATHER.WEATHER_RAIN);
+        int thunderBefore = StatisticsManager.Instance.GetWeatherPlayCount(WeatherManager.WEATHER.WEATHER_THUNDER);
         Dictionary<WeatherManager.WEATHER, int> counts = new Dictionary<WeatherManager.WEATHER, int>();
         // With a fixed seed, 400 draws at 2 : 1 : 1 expect about 200, 100 and 100. The ranges
         // allow for spread, and a zero weight must never be drawn.
@@ -153,20 +238,66 @@
         Assert.InRange(counts[WeatherManager.WEATHER.WEATHER_CLOUD], 70, 130);
         Assert.InRange(counts[WeatherManager.WEATHER.WEATHER_RAIN], 70, 130);
         Assert.False(counts.ContainsKey(WeatherManager.WEATHER.WEATHER_THUNDER));
+        // Every one of the 400 draws is counted once against the weather it drew.
+        Assert.Equal(fineBefore + counts[WeatherManager.WEATHER.WEATHER_FINE],
+            StatisticsManager.Instance.GetWeatherPlayCount(WeatherManager.WEATHER.WEATHER_FINE));
+        Assert.Equal(cloudBefore + counts[WeatherManager.WEATHER.WEATHER_CLOUD],
+            StatisticsManager.Instance.GetWeatherPlayCount(WeatherManager.WEATHER.WEATHER_CLOUD));
+        Assert.Equal(rainBefore + counts[WeatherManager.WEATHER.WEATHER_RAIN],
+            StatisticsManager.Instance.GetWeatherPlayCount(WeatherManager.WEATHER.WEATHER_RAIN));
+        Assert.Equal(thunderBefore, StatisticsManager.Instance.GetWeatherPlayCount(WeatherManager.WEATHER.WEATHER_THUNDER));
 
         // Each draw replaces the background with the drawn weather's.
-        Step(Frame, Frame);
-        int backgrounds = 0;
-        foreach (GameObject go in Engine.SceneObjects())
-        {
-            if (go != null && go.name.StartsWith("bg_"))
+        AssertBackgroundMatches(weather);
+    }
+
+    [Fact]
+    public void ASingleWeightedWeatherIsAlwaysDrawnCountedAndShown()
+    {
+        ToQuietLobby();
+        WeatherManager weather = GameManager.Instance.GetWeatherManager();
+        WeatherManager.WEATHER[] all =
+        {
+            WeatherManager.WEATHER.WEATHER_FINE, WeatherManager.WEATHER.WEATHER_CLOUD,
+            WeatherManager.WEATHER.WEATHER_RAIN, WeatherManager.WEATHER.WEATHER_THUNDER
+        };
+
+        foreach (WeatherManager.WEATHER only in all)
+        {
+            // Only this weather's weight is non-zero, so every roll on 0..3 lands on it, even when
+            // zero weights come before it in the running sum.
+            weather.weatherTableByStage = new[]
             {
-                backgrounds++;
-                // The one bg_ object's name starts with the name of the backGroundList entry
-                // indexed by the last drawn weather.
-                Assert.StartsWith(weather.backGroundList[(int)weather.GetWeather()].name, go.name);
+                W(only == WeatherManager.WEATHER.WEATHER_FINE ? 3 : 0,
+                  only == WeatherManager.WEATHER.WEATHER_CLOUD ? 3 : 0,
+                  only == WeatherManager.WEATHER.WEATHER_RAIN ? 3 : 0,
+                  only == WeatherManager.WEATHER.WEATHER_THUNDER ? 3 : 0)
+            };
+            int before = StatisticsManager.Instance.GetWeatherPlayCount(only);
+            for (int seed = 1; seed <= 10; seed++)
+            {
+                UnityEngine.Random.seed = seed;
+                weather.DetermineWeater(0);
+                Assert.Equal(only, weather.GetWeather());
             }
-        }
-        Assert.Equal(1, backgrounds);
+            Assert.Equal(before + 10, StatisticsManager.Instance.GetWeatherPlayCount(only));
+            // Changing weather swaps the background: still exactly one, now this weather's.
+            AssertBackgroundMatches(weather);
+        }
+    }
+
+    [Fact]
+    public void AStagePastAOneRowTableUsesThatRow()
+    {
+        ToQuietLobby();
+        WeatherManager weather = GameManager.Instance.GetWeatherManager();
+        weather.weatherTableByStage = new[] { W(0, 0, 0, 3) };
+
+        foreach (int stage in new[] { 0, 1, 4 })
+        {
+            UnityEngine.Random.seed = stage + 1;
+            weather.DetermineWeater(stage);
+            Assert.Equal(WeatherManager.WEATHER.WEATHER_THUNDER, weather.GetWeather());
+        }
     }
 }
